The audience overlay is built around exactly six sub-categories. An audience with fewer makes building the overlay fail, and an audience with more silently loses every genre after the sixth, although the overlay is meant to show them all. The genre data should decide how many icons appear. Every sub-category should get its icon and tooltip, six to a row, with further ones continuing on new rows and the time-consumption chart moving down below the last row. An audience with six sub-categories must look exactly as it does today, and one with none should still open.

The overlay asks the audience data for the sub-categories of its audience and gets a list of strings back. It then ignores how long that list is. The loop runs to AUDIENCE_CATEGORIES, which is 6, and indexes the list with the loop counter. The number of genres is therefore settled twice, once in the data and once in the constant, and the code only works as intended when the two agree. The comment on the constant admits half of this, because it warns that the indexing fails when entries are missing.

The short case is the loud one. With four sub-categories, the first four passes work, and the fifth reads subCategories[4] from a list whose last index is 3. That throws an ArgumentOutOfRangeException in the middle of building the panel. I know that the audience panel creates one of these overlays for each value of the audience enum through CreateOverlay, so one audience with a short list probably stops the whole set from being built, and not just its own overlay.

The long case is quiet, and in a way worse. With eight sub-categories, the loop stops after index 5 and the entries at 6 and 7 are never touched. There is no icon, no tooltip and no hint that anything is absent. The class summary says that the overlay shows all the categories in the audience demographic, so here the code breaks its own promise. Somebody who adds a seventh genre to the data would have to discover that a private constant in the interface code needs raising too.

Simply raising the constant does not help. A larger number makes every audience with fewer entries throw, and the horizontal position is 80 * i + 72, so a seventh icon would land at x = 552 and an eighth at 632. Capping the loop at the smaller of the constant and the list length would cure the exception but keep dropping genres. The count has to come from the list, and the layout has to cope with whatever that count is.

I keep six as a number, but with a different meaning: it becomes the width of a row, and no longer the total. The column is the index modulo six and the row is the index divided by six. The left edge of 72 and the step of 80 stay as they are and get names, since the position is now worked out in a small method of its own. For indexes 0 to 5 the result is x = 72, 152, 232, 312, 392 and 472 at y = 0, which is exactly what the present arithmetic gives.

For the vertical step I use 75. The chart sits at y = 75 today, directly under the single row of icons, so that distance is already the space the layout grants to one row. Using the same figure between rows means that one row puts the chart at 75 as before, and each further row pushes it down by another 75. I could derive the step from the icon size plus a margin, but that would bring in a second number that has to match the existing 75 by luck.

Eight sub-categories make a good example. Today six icons appear and the chart starts at 75. With the new layout, the seventh icon goes to (72, 75) and the eighth to (152, 75), under the first and second icons of the row above. The row count is (8 + 5) / 6, which is 2 in integer division, so the chart starts at 150. Twelve entries also give two rows, and the thirteenth opens a third with the chart at 225.

With four sub-categories, where today's loop throws, the icons stand at 72, 152, 232 and 312 on the first row and the chart stays at 75. I leave a short row aligned to the left and do not centre it. The columns then line up between rows, and the icons begin at the same distance from the genres label for every audience, which reads more calmly when switching between audiences.

An empty list deserves a deliberate answer. The rounding gives zero rows, which would put the chart at y = 0, on top of the space the genres label occupies. I therefore hold the row count at a minimum of one. The overlay then shows no icons, but the label and the chart keep their usual places. That seems better than an exception for an audience whose genres have not been filled in yet.

The field holding the icons is sized by the constant when the object is constructed, which is too early to know the real count. It now starts as an empty array and is replaced with one of the right length before the first icon is made. It stays an array of BaseTexturedControl, because disposal hands it to OverlayToolTip.RemoveOverlays and I do not want to depend on what else that method accepts. Since the array has one slot per icon, tooltips on the seventh and later icons are cleaned up as well.

Within the loop I keep the present order: create the icon, store it, add it to the panel, then register the tooltip. The control names keep their pattern too, the overlay name followed by _audienceCategory and the index, so the first six keep the names they have. The tooltip registration moves to its own method. The lambda there captures the method's parameter, which is fresh for each call, so the separate local copy that protected against sharing a loop variable is no longer needed.

The panel width needs no new rule. It is the larger of MIN_WIDTH and the right edge of the chart, and since no row holds more than six icons, no icon reaches further right than today. I considered fitting more icons into a row when the chart makes the panel wider, but then the same genre count would wrap differently from one audience to another, and today's look would depend on the chart. A fixed row length is easier to predict.

The height is the part to verify. The chart has to remain the lowest control, and the panel height has to follow its bottom edge for the extra rows to make the overlay taller; I expect it does, but it still has to be checked on a two-row audience. The data needs a look as well. Each sub-category string doubles as the icon's texture name and as part of two locale keys, so entries beyond the sixth, never used here before, probably need a texture and both texts.

A test should pin down the layout for counts of 0, 4, 6, 7, 12 and 13. The number of icons should equal the number of entries, the chart should start at 75, 75, 75, 150, 150 and 225, and the six-entry case should match the present coordinates exactly. It is also worth checking that the last icon of a two-row audience shows its own headline and description, and that disposing the overlay leaves no tooltip overlay behind for it. The comments that speak of six icons in total have to change with the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows one audience category in three parts. The top has a headline, a wrapped description and a
- * large audience icon. Below it are six sub-category icons, each with a tooltip overlay, and that
- * audience's time-consumption chart. CreateOverlay constructs the overlay and then calls
+ * large audience icon. Below it are the icons of all its sub-categories, six to a row and each with
+ * a tooltip overlay. Under the last row is that audience's time-consumption chart.
+ * CreateOverlay constructs the overlay and then calls
  * InitializeOverlay, which sets the headline and description text first, because the top panel
  * reads them. Disposing removes the tooltip overlays registered on the category icons, and
  * BeforeDisplay raises the info game event for the audience before the base display step.
@@ -15,7 +16,8 @@
 namespace Seltalia.Crazytv.MadGui
 {
     /// <summary>
-    /// An overlay that shows all the categories in that Audience demographic with an icon as well as a headline
+    /// An overlay that shows all the categories in that Audience demographic with an icon as well as a headline.
+    /// The icons wrap into rows, and the overlay gets taller with each further row.
     /// </summary>
     [GameSystem.Network.Network(isNetworked = false)]
     public class AudienceOverlay : Overlay
@@ -31,10 +33,21 @@
         private static readonly int TITLE_YOFFSET = 30;
         private const int AUDIENCEICON_XOFFSET = 470;
         /// <summary>
-        /// Number of sub-category icons. GetCategorys must return at least this many entries, or
-        /// the list indexing in CreateCenterPanel fails.
-        /// </summary>
-        private const int AUDIENCE_CATEGORIES = 6;
+        /// Number of sub-category icons in one row. Further icons continue on the next row.
+        /// </summary>
+        private const int CATEGORIES_PER_ROW = 6;
+        /// <summary>
+        /// Left edge of the first icon in each row, which leaves room for the genres label.
+        /// </summary>
+        private const int CATEGORY_XOFFSET = 72;
+        /// <summary>
+        /// Distance between the left edges of two neighbouring icons.
+        /// </summary>
+        private const int CATEGORY_COLUMN_WIDTH = 80;
+        /// <summary>
+        /// Distance between the tops of two rows, and from the last row's top to the chart.
+        /// </summary>
+        private const int CATEGORY_ROW_HEIGHT = 75;
 
         #endregion
 
@@ -42,7 +55,8 @@
         private AudienceCategory audience;
 
         private BaseTexturedControl audienceIcon;
-        private BaseTexturedControl[] audienceCategory = new BaseTexturedControl[AUDIENCE_CATEGORIES];
+        // One icon per sub-category. Sized in AddCategoryIcons, once the sub-categories are known.
+        private BaseTexturedControl[] audienceCategory = new BaseTexturedControl[0];
         #endregion
 
         #region Initialization
@@ -164,49 +178,73 @@
 
             List<string> subCategories = GameData.Instance.AudienceData.GetCategorys(this.audience.ToString());
 
-            for (int i = 0; i < AUDIENCE_CATEGORIES; i++)
-            {
-                // Icons are 80 pixels apart, starting at 72: x = 72, 152, …, 472.
-                int xpos = 80 * i + 72;
-                int ypos = 0;
-
+            this.AddCategoryIcons(mainPanel, subCategories);
+
+            // Taken from a shared instance, keyed by audience, instead of being created here.
+            BaseTexturedControl timeConsumptionChart = TimeConsumationWatchChart.Instance.Control[audience];
+            timeConsumptionChart.Anchor = AnchorStyles.Top;
+            // Directly below the last row of icons.
+            timeConsumptionChart.Position = new Position(0, GetCategoryRowCount(subCategories.Count) * CATEGORY_ROW_HEIGHT);
+
+            // Adjust width of overlay dynamically.
+            mainPanel.Width = Math.Max(MIN_WIDTH, timeConsumptionChart.Right);
+
+            mainPanel.Controls.Add(timeConsumptionChart);
+            mainPanel.Controls.Add(categoryLabel);
+
+            // The chart is the lowest control, so the panel height ends at its bottom.
+            mainPanel.Height = timeConsumptionChart.Bottom;
+
+            return mainPanel;
+        }
+
+        /// <summary>
+        /// Creates one icon with a tooltip for every sub-category and adds it to the panel.
+        /// </summary>
+        private void AddCategoryIcons(Panel panel, List<string> subCategories)
+        {
+            this.audienceCategory = new BaseTexturedControl[subCategories.Count];
+
+            for (int i = 0; i < subCategories.Count; i++)
+            {
                 this.audienceCategory[i] = new BaseTexturedControl(this.Name  + "_audienceCategory" + i,
                                                                    subCategories[i], Constants.ICON_SIZE)
                 {
-                    Position = new Position(xpos, ypos)
+                    Position = GetCategoryPosition(i)
                 };
 
-                mainPanel.Controls.Add(this.audienceCategory[i]);
-
-                OverlayToolTip tooltip = GuiMgr.DefaultGui.ToolTip as OverlayToolTip;
-
-                string headline = Loc.ConstructedLocaleText("overlay_subcategory_{0}_name", subCategories[i]);
-                string description = Loc.ConstructedLocaleText("overlay_subcategory_{0}_description", subCategories[i]);
-
-                // Copied into a loop-local variable so each tooltip lambda captures its own icon
-                // rather than the shared loop index.
-                BaseControl target = this.audienceCategory[i];
-
-                // The tooltip gets a factory rather than an overlay, so the overlay is created on
-                // demand. Dispose removes these overlays again.
-                tooltip.SetLazyToolTip(target, () => SimpleOverlay.CreateOverlay(target.Name + "_Overlay", string.Empty, Size.Zero, headline, description));
+                panel.Controls.Add(this.audienceCategory[i]);
+
+                SetCategoryToolTip(this.audienceCategory[i], subCategories[i]);
             }
-
-            // Taken from a shared instance, keyed by audience, instead of being created here.
-            BaseTexturedControl timeConsumptionChart = TimeConsumationWatchChart.Instance.Control[audience];
-            timeConsumptionChart.Anchor = AnchorStyles.Top;
-            timeConsumptionChart.Position = new Position(0, 75);
-
-            // Adjust width of overlay dynamically.
-            mainPanel.Width = Math.Max(MIN_WIDTH, timeConsumptionChart.Right);
-
-            mainPanel.Controls.Add(timeConsumptionChart);
-            mainPanel.Controls.Add(categoryLabel);
-
-            // The chart is the lowest control, so the panel height ends at its bottom.
-            mainPanel.Height = timeConsumptionChart.Bottom;
-
-            return mainPanel;
+        }
+
+        private static void SetCategoryToolTip(BaseControl target, string subCategory)
+        {
+            OverlayToolTip tooltip = GuiMgr.DefaultGui.ToolTip as OverlayToolTip;
+
+            string headline = Loc.ConstructedLocaleText("overlay_subcategory_{0}_name", subCategory);
+            string description = Loc.ConstructedLocaleText("overlay_subcategory_{0}_description", subCategory);
+
+            // The tooltip gets a factory rather than an overlay, so the overlay is created on
+            // demand. Dispose removes these overlays again.
+            tooltip.SetLazyToolTip(target, () => SimpleOverlay.CreateOverlay(target.Name + "_Overlay", string.Empty, Size.Zero, headline, description));
+        }
+
+        private static Position GetCategoryPosition(int index)
+        {
+            // Rows are filled from the left: x = 72, 152, …, 472, then back to 72 one row down.
+            int column = index % CATEGORIES_PER_ROW;
+            int row = index / CATEGORIES_PER_ROW;
+
+            return new Position(CATEGORY_XOFFSET + column * CATEGORY_COLUMN_WIDTH, row * CATEGORY_ROW_HEIGHT);
+        }
+
+        private static int GetCategoryRowCount(int categoryCount)
+        {
+            // Rounded up, so a partly filled row counts as a whole one. Without any icons one row
+            // is still kept free, because the genres label stands there.
+            return Math.Max(1, (categoryCount + CATEGORIES_PER_ROW - 1) / CATEGORIES_PER_ROW);
         }
 
         protected override void Dispose( bool disposing )
